A host cannot manage who is in its game. It cannot remove a disruptive player, keep that player from reconnecting, or cap the lobby size. Every client with the right protocol version is admitted, however many there already are. A connection that never sends Hello sits in the peer list indefinitely and counts toward PeerCount.

The host needs to be able to:
- kick a player with a reason the player sees;
- ban the player's address for the rest of the hosted session;
- set a maximum player count that turns latecomers away with a clear message;
- drop connections that fail to finish the handshake within a few seconds.

All of this must use the existing messages.

Today the host admits peers in two steps. Poll takes each accepted TcpClient, wraps it in a NetPeer, gives it the next id and parks it at country -2. The Hello case of HostMessageBody then checks only the protocol version. A matching version moves the peer to -1, adds it to lobby, sends Welcome and calls OnPeerJoined. Nothing else is checked. The host has no way to refuse someone on other grounds, and no way to get rid of a peer once it is in. The only removal paths are the peer saying Bye, its socket dying, a malformed message, or Stop tearing everything down.

A second gap sits in the accept step. A peer at -2 stays in peers until its socket dies. The Poll loop drains its inbox and removes it only when alive turns false. A connection that opens the port and never writes keeps a NetPeer around for as long as the remote end stays quiet. PeerCount explicitly counts such peers. On a listener bound to IPAddress.Any that is an easy way to end up with junk entries.

Everything needed already exists on the wire. ClientMessage treats Reject and Kick the same way. It reads one string, closes its side, clears IsClient and calls OnDisconnected with that string. So a host that writes a single string after either type byte gets a clean, reasoned disconnect on the client, and no message layout or ProtocolVersion has to change. I use Reject for refusals at Hello and Kick for removing someone already connected, which matches how the names read.

For admission, the natural place is the Hello case, right after the version check. It already has the "refuse, mark dead, break" shape: it sends Kick and sets p.alive = false without closing. My new refusal mirrors it exactly with Reject. The peer is still at -2, so Poll removes it without OnPeerLeft, and its lobby removal finds nothing, since it was never added.

The refusals live in a small helper called Admission. It returns a reason or null and applies two rules in order: a banned address gets "Хост запретил вход с вашего адреса", and a full lobby gets "Лобби заполнено". The limit is a public MaxPlayers field counted over lobby entries, which include the host's own id 0 entry. It defaults to 0, meaning no limit, so hosts that never set it behave exactly as now.

For example, with MaxPlayers = 4 and the host plus three players in lobby (four entries), a fifth client's Hello today becomes a fifth lobby entry. With the change it receives Reject, and that client's handler gets OnDisconnected("Лобби заполнено"). Two Hellos handled in the same Poll are processed one after another, and each admitted one is added to lobby before the next check, so the count cannot be overshot.

Banning needs an address, and NetPeer is not this class's to extend. I therefore keep a peerAddress dictionary keyed by peer id. It is filled in Poll when the TcpClient is dequeued, before it is wrapped, using the socket's RemoteEndPoint as an IPEndPoint. A small RemoteAddress helper swallows the exception a disposed socket would throw and records null instead. A null address can never match a ban, which is the safe direction.

The banned set is a HashSet of IPAddress; equality on IPAddress compares the bytes, so lookups work. Bans are cleared when Host opens a new session, next to lobby.Clear(), rather than in Stop. Join also calls Stop, but that is irrelevant to a ban list that only means something while hosting. UnbanAll and BannedCount let the UI offer a reset and show a count.

One real caveat belongs in the Ban doc comment. Players behind one router reach the host from the same address, and local testing comes from loopback, so a ban keeps all of them out. An address is still the only identity the host has before Hello, and names are chosen by the client, so banning by name would be pointless.

Kick is the public entry for removal. It finds the live peer by id under the peers lock and records the id in a kicked set. It then sends Kick with the reason, sets alive to false and closes the peer, exactly as Stop sends Bye and closes. It returns false when not hosting or when no live peer has that id, which also covers the host's own id 0.

Ban looks up the address first and then calls Kick. It adds the address only if the kick succeeded, so a stale id does not silently ban someone. Both Kick and Ban are meant for the main thread, like Poll. The dictionaries and sets are only touched from Poll, Stop, Host and these methods, so they need no lock of their own.

The kicked set exists because of one comment in Poll: dead peers are removed only after their queued messages are handled. For a socket that died that is right, but a kicked player's already-queued Cmd or Pick should not reach OnCommandFromPeer or OnPick after the host removed them. So the drain loop still empties the inbox of a kicked peer but skips HostMessage for it, and I reword that comment to say so. Removal then proceeds as before. The lobby entry goes, and OnPeerLeft fires with the peer's country if it had passed the handshake, so the game side frees its country just as it would for a dropped link.

The handshake timeout is stored as Environment.TickCount per id in handshakeStart, set on accept and removed when Hello is accepted. HandshakeExpired compares an unchecked difference against HandshakeTimeoutMs, so the tick counter wrapping is harmless, and a value of 0 or less disables the check. The check runs in the Poll loop after the inbox is drained, so a Hello that arrived in the same frame still wins. It only applies while the peer is alive and still at -2.

The default is 10000 ms. Clients send Hello as soon as Poll adopts the connection, so a real client never comes near it. For example, a raw connection that writes nothing stays in peers forever today and PeerCount keeps counting it. After the change, the first Poll more than 10000 ms after it was accepted closes and removes it, without OnPeerLeft since it never joined. Unlike refusals, this path closes the socket, because nobody on the other side will ever act on a message.

Stop clears peerAddress, handshakeStart and kicked alongside peers.Clear(), since ids never repeat within a process and the entries would otherwise just accumulate. The file header gains a sentence about admission at Hello and the handshake timeout. Tests should pin down a few cases: a Hello past MaxPlayers gets Reject and never appears in lobby; a banned address is refused even with the correct version; a kicked peer's queued Cmd never reaches the handler while OnPeerLeft still fires once; and a silent connection disappears from PeerCount after the timeout but not before.

@@ -5,7 +5,9 @@
  * and dispatches decoded messages to an IHandler. Every message is one Msg type byte followed by a
  * body from Pack's BinaryWriter, and each reader reads fields in the writer's order. A peer's
  * country also marks its state: -2 means still in handshake, and only peers at -1 or above get
- * broadcasts, handler calls and a place in PeerIds.
+ * broadcasts, handler calls and a place in PeerIds. Hello is also where the host applies its
+ * admission rules (banned addresses, player limit) and answers a refusal with Reject; a peer that
+ * never completes the handshake is dropped after HandshakeTimeoutMs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +69,24 @@
         /// sessions in one process.
         /// </summary>
         private int nextId = 1;
+        /// <summary>
+        /// Host-side limit on lobby entries, the host's own entry included; 0 means no limit. A
+        /// Hello that would exceed it is answered with Reject.
+        /// </summary>
+        public int MaxPlayers;
+        /// <summary>
+        /// Peers still at country -2 this many milliseconds after being accepted are closed and
+        /// removed; 0 or less disables the check.
+        /// </summary>
+        public int HandshakeTimeoutMs = 10000;
+        /// <summary>Remote address of each peer by id, recorded when Poll takes the socket.</summary>
+        private readonly Dictionary<int, IPAddress> peerAddress = new Dictionary<int, IPAddress>();
+        /// <summary>Environment.TickCount at accept time, kept only while the peer is in handshake.</summary>
+        private readonly Dictionary<int, int> handshakeStart = new Dictionary<int, int>();
+        /// <summary>Ids kicked by the host; their leftover queued messages are discarded.</summary>
+        private readonly HashSet<int> kicked = new HashSet<int>();
+        /// <summary>Addresses refused at Hello. Filled by Ban and cleared when Host opens a new session.</summary>
+        private readonly HashSet<IPAddress> banned = new HashSet<IPAddress>();
 
         // ---------------- клиент ----------------
 
@@ -143,6 +163,7 @@
             IsHost = true;
             myId = 0;
             lobby.Clear();
+            banned.Clear();
             // The host's own entry uses id 0 and country -1, the same state a client reaches after
             // Hello.
             lobby.Add(new LobbyPlayer { id = 0, name = name, country = -1 });
@@ -241,6 +262,9 @@
                     p.Close();
                 }
                 peers.Clear();
+                peerAddress.Clear();
+                handshakeStart.Clear();
+                kicked.Clear();
                 // Bumping the attempt makes any Join still connecting discard its socket instead
                 // of handing it to a stopped session.
                 joinAttempt++;
@@ -359,6 +383,51 @@
             });
         }
 
+        // ---------------- управление игроками (хост) ----------------
+
+        /// <summary>
+        /// Host only, main thread. Sends Kick with the reason to the peer and closes it, as Stop
+        /// does with Bye. Messages it still has queued are discarded; the next Poll removes it,
+        /// drops its lobby entry and reports OnPeerLeft if it had passed the handshake. Returns
+        /// false if the session is not hosting or there is no live peer with this id.
+        /// </summary>
+        public bool Kick(int id, string reason)
+        {
+            if (!IsHost) return false;
+            NetPeer target = null;
+            lock (peers)
+                foreach (NetPeer p in peers)
+                    if (p.id == id) target = p;
+            if (target == null || !target.alive) return false;
+            kicked.Add(id);
+            SendTo(target, Msg.Kick, delegate (BinaryWriter w) { w.Write(reason ?? ""); });
+            target.alive = false;
+            target.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Host only, main thread. Kicks the peer like Kick and refuses later Hellos from its
+        /// address until Host opens a new session or UnbanAll is called. Players behind one router
+        /// share an address, so a ban keeps all of them out. Returns false if the kick failed.
+        /// </summary>
+        public bool Ban(int id, string reason)
+        {
+            if (!IsHost) return false;
+            IPAddress a;
+            peerAddress.TryGetValue(id, out a);
+            if (!Kick(id, reason)) return false;
+            if (a != null) banned.Add(a);
+            return true;
+        }
+
+        public void UnbanAll()
+        {
+            banned.Clear();
+        }
+
+        public int BannedCount { get { return banned.Count; } }
+
         // ---------------- разбор очереди (главный поток) ----------------
 
         public void Poll(IHandler h)
@@ -370,9 +439,12 @@
                 // New peers start at country -2 until their Hello is accepted.
                 while (accepted.TryDequeue(out tc))
                 {
+                    IPAddress addr = RemoteAddress(tc);
                     NetPeer p = new NetPeer(tc);
                     p.id = nextId++;
                     p.country = -2;     // рукопожатие ждём
+                    peerAddress[p.id] = addr;
+                    handshakeStart[p.id] = Environment.TickCount;
                     lock (peers) peers.Add(p);
                 }
                 // сообщения от клиентов
@@ -384,12 +456,25 @@
                 {
                     NetPeer p = copy[i];
                     byte[] data;
-                    while (p.inbox.TryDequeue(out data)) HostMessage(h, p, data);
-                    // Dead peers are removed only after their queued messages are handled.
-                    // OnPeerLeft fires only for peers that had passed the handshake.
+                    // A kicked peer's leftover messages are taken out of the inbox but not handled.
+                    bool discard = kicked.Contains(p.id);
+                    while (p.inbox.TryDequeue(out data)) { if (!discard) HostMessage(h, p, data); }
+                    // Still at -2 after HandshakeTimeoutMs: no usable Hello came, so the peer is
+                    // closed and removed below without OnPeerLeft.
+                    if (p.alive && p.country == -2 && HandshakeExpired(p.id))
+                    {
+                        p.alive = false;
+                        p.Close();
+                    }
+                    // Dead peers are removed only after their queued messages are handled (or, for
+                    // kicked peers, discarded). OnPeerLeft fires only for peers that had passed
+                    // the handshake.
                     if (!p.alive)
                     {
                         lock (peers) peers.Remove(p);
+                        peerAddress.Remove(p.id);
+                        handshakeStart.Remove(p.id);
+                        kicked.Remove(p.id);
                         lobby.RemoveAll(delegate (LobbyPlayer l) { return l.id == p.id; });
                         if (p.country >= -1) h.OnPeerLeft(p.id, p.country);
                     }
@@ -480,6 +565,16 @@
                             p.alive = false;
                             break;
                         }
+                        // Refused like a version mismatch: the peer stays at -2, is never added to
+                        // lobby and is removed by Poll without OnPeerLeft.
+                        string refusal = Admission(p);
+                        if (refusal != null)
+                        {
+                            SendTo(p, Msg.Reject, delegate (BinaryWriter w) { w.Write(refusal); });
+                            p.alive = false;
+                            break;
+                        }
+                        handshakeStart.Remove(p.id);
                         // Moving to -1 admits the peer to broadcasts, PeerIds and the Pick, Cmd
                         // and Resync cases below.
                         p.country = -1;
@@ -591,6 +686,42 @@
         }
 
         /// <summary>
+        /// Reason to refuse a Hello, or null to admit. Bans are checked before the player limit,
+        /// which counts lobby entries including the host's.
+        /// </summary>
+        string Admission(NetPeer p)
+        {
+            IPAddress a;
+            if (peerAddress.TryGetValue(p.id, out a) && a != null && banned.Contains(a))
+                return "Хост запретил вход с вашего адреса";
+            if (MaxPlayers > 0 && lobby.Count >= MaxPlayers)
+                return "Лобби заполнено";
+            return null;
+        }
+
+        /// <summary>
+        /// True once a peer still in handshake has waited longer than HandshakeTimeoutMs. The
+        /// unchecked difference keeps this right when Environment.TickCount wraps.
+        /// </summary>
+        bool HandshakeExpired(int id)
+        {
+            int start;
+            if (HandshakeTimeoutMs <= 0 || !handshakeStart.TryGetValue(id, out start)) return false;
+            return unchecked(Environment.TickCount - start) > HandshakeTimeoutMs;
+        }
+
+        /// <summary>Remote IP of an accepted socket, or null if it is already closed.</summary>
+        static IPAddress RemoteAddress(TcpClient tc)
+        {
+            try
+            {
+                IPEndPoint ep = tc.Client.RemoteEndPoint as IPEndPoint;
+                return ep != null ? ep.Address : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Values of -1 or more keep the peer eligible for broadcasts; a value below -1 would
         /// exclude it again.
         /// </summary>
